One bad value in the settings file, or a write that is cut short, costs the user everything: loading gives plain defaults, and the next save overwrites what was left, including custom themes. Loading should keep every setting, map entry and custom theme that is still usable, and go back to the last good save when the file cannot be read at all. A save that is interrupted must leave the existing settings intact, and damaged contents should stay on disk beside the settings. A missing file still means a first run, save errors still reach the caller, and the JSON layout stays as it is.

The present `Load` is all or nothing. It hands the whole text to `JsonSerializer.Deserialize<AppSettings>`, and a bare `catch` turns any failure into `new AppSettings()`. The serializer throws on the first value it cannot convert, so one wrong type anywhere in the file has the same effect as a file full of garbage.

`Save` then makes the loss permanent. It calls `File.WriteAllText` on `PathName` directly, so whatever `Load` could not read is overwritten without a trace. The main theme code calls `Save` whenever `EnsureGameThemes` reports that it added something, and a freshly defaulted object has an empty map. The damaged file is therefore probably gone soon after start, before the user can rescue anything.

`Save` can also cause the damage itself. `File.WriteAllText` truncates the target before it writes the new text. If the process dies or the machine loses power in between, the only copy of the settings is empty or cut off. The two problems feed each other, so I treat them together: reading has to salvage what it can, and writing must not put the only copy at risk.

A small example shows the first problem. Take a file holding `"UseEmbeddedConsole": false` and `"FontScale": "1.25"`, where the scale is a string by mistake. Today the string raises a `JsonException`, `Load` returns defaults, and `UseEmbeddedConsole` comes back as `true` although its own value is fine. With the new reading, `UseEmbeddedConsole` is `false` as stored, and only `FontScale` keeps its initializer of 1.0.

The second example is a file cut off after `{ "UseEmbeddedConsole": false, "Fo`. Today that also gives defaults. `JsonDocument.Parse` rejects it too, because no complete document is there to pick values from. In that case `Load` turns to the copy that an earlier `Save` kept, and defaults are only the last resort, when that copy is absent or unreadable as well.

For the salvage I parse to a `JsonDocument` and fill a new `AppSettings` one property at a time. The alternative is to keep the single `Deserialize` call and salvage only after it fails, but that leaves two reading paths that can drift apart, with the second one hardly ever exercised. One path for good and bad files is easier to trust. Property names are still matched exactly as they are written, so an intact file gives the same values as before.

Property level alone is too coarse for collections. If one `CustomTheme` has a bad field, dropping the whole `CustomThemes` list would lose exactly what takes the user the most work. So maps and lists are read entry by entry, and a custom theme is filled property by property like the settings themselves. A theme with an unusable value survives with its `Id` and `Name`, and only that value returns to the initializer.

Null needs a deliberate rule. A null in the file is not damage, because nullable settings that have not been chosen are saved as null every time. I treat it as "nothing stored": the initializer stays and the file still counts as complete. One visible consequence is that a null for a map or list now loads as its initializer, so `CustomThemes` comes back as an empty list, and null entries inside collections are left out. The guard in `EnsureGameThemes` stays, since the public setter still accepts null, but its comment has to change because loading is no longer the source of that null.

For writing, `Save` puts the JSON into a separate file in the same folder, flushes it to disk, and only then moves it over `PathName`. An interruption before the move leaves the old settings untouched, and a leftover unfinished file is simply overwritten next time. I prefer a copy followed by `File.Move` with overwrite to `File.Replace`, because the copy is then an independent step. If it fails, the user's new settings are still saved, just as they are today.

Which copy to keep depends on the state of the current file. If it reads completely, it becomes the previous copy. If it cannot be read, or if any value in it had to be skipped, it goes to the damaged copy instead. Without that distinction, the first save after a recovery would replace the last good copy with the broken file. It also leaves the damaged text available for repair by hand until a later damaged file takes its place.

A missing main file stays a first run, even when a previous copy exists. Deleting the file is the natural way to reset the settings, and bringing the old ones back would defeat that. Because the move replaces the file in one step, an interrupted save should not produce a missing main file on its own. A file whose root is a literal null, which gives defaults today, is now treated as unreadable and so falls back to the previous copy.

Several files per save also raise the question of overlapping calls. Two saves sharing one unfinished file could move it away from under each other, and a reader holding the main file open could make the move fail. A static lock around `Load` and `Save` settles this inside the process. Between two processes a clash is still possible, as it already is with a direct write, and the error from `Save` still reaches the caller. Only the keeping of the extra copy swallows its own failure.

The stored layout does not change. `SerializeToUtf8Bytes` with `WriteIndented` gives the same property names and indentation, in UTF-8 without a byte order mark, as `File.WriteAllText` does now. The reader uses reflection over the public properties, so a new scalar setting needs no extra work. A new collection type would be read as a whole unless it is added to the reader, and I say so on the class.

Tests should pin down a string in `FontScale` with every other value preserved, one bad entry in `CustomThemes` with its neighbours intact, and a truncated file that loads the previous copy. They should also check that saving after such a recovery leaves the previous copy alone and keeps the truncated text in the damaged copy, that a save with null nullable settings counts as complete, and that deleting the main file gives defaults. The paths are fixed to the user's application data, so such tests probably have to move the real files aside or run under a separate account.

@@ -1,7 +1,10 @@
 /*
  * Holds the user's app-wide preferences as one object that is read from and written to a JSON file
- * in the local application data folder. Load falls back to defaults on any read or parse failure,
- * and Save overwrites the whole file. The per-game theme map is filled from a fixed default table:
+ * in the local application data folder. Load takes each value on its own, so an unusable one costs
+ * only itself, and turns to the copy of an earlier save when the file cannot be read at all;
+ * defaults are the last resort. Save writes a separate file and moves it into place, keeping the
+ * file it replaces as the previous copy, or as the damaged copy when something in it was unusable.
+ * The per-game theme map is filled from a fixed default table:
  * EnsureGameThemes adds missing entries and reports whether a save is due, ThemeFor resolves a
  * game's theme with the shared-theme switch taking priority, and RememberTheme and
  * RestoreDefaultThemes change ThemeId and the map together. It also writes or removes this Windows
@@ -12,10 +15,15 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Reflection;
 using System.Text.Json;
 
 namespace DorroZo;
 
+/// <summary>
+/// Every public property here is stored under its own name and read back on its own. A new map or
+/// list type is read as a whole, all or nothing, until SettingsReader.ReadValue knows it.
+/// </summary>
 internal sealed class AppSettings
 {
     public bool UseEmbeddedConsole { get; set; } = true;
@@ -62,8 +70,8 @@
     /// </summary>
     public bool EnsureGameThemes()
     {
-        // A settings file that holds null for the map deserializes to null, replacing the
-        // initializer, so the map is recreated before use.
+        // Load keeps the initializer when the file holds null for the map, but the setter still
+        // accepts null, so the map is recreated before use.
         GameThemes ??= new Dictionary<string, string>();
         bool changed = false;
         // With no selected game, the first table entry stands in for it, so the current ThemeId is
@@ -182,7 +190,8 @@
 
     /// <summary>
     /// Themes you have built in the Custom colours theme. Saved with the rest of your
-    /// settings, so they come back on every launch.
+    /// settings, so they come back on every launch. Each theme is read on its own, so a
+    /// damaged one does not take the others with it.
     /// </summary>
     public List<CustomTheme> CustomThemes { get; set; } = new();
 
@@ -193,31 +202,94 @@
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
         "DorroZo", "app-settings.json");
 
+    /// <summary>The last complete file that a Save replaced; Load's second choice.</summary>
+    private static string PreviousPathName => Path.ChangeExtension(PathName, ".previous.json");
+
+    /// <summary>The last file with something unusable in it that a Save replaced, kept for repair by hand.</summary>
+    private static string DamagedPathName => Path.ChangeExtension(PathName, ".damaged.json");
+
+    /// <summary>Where Save writes before moving the result into place. Never read.</summary>
+    private static string UnfinishedPathName => Path.ChangeExtension(PathName, ".unfinished.json");
+
+    /// <summary>
+    /// Held by Load and Save, so that within this process no two saves share the unfinished file
+    /// and no load has the main file open while it is being replaced.
+    /// </summary>
+    private static readonly object FileGate = new();
+
     public static AppSettings Load()
     {
+        lock (FileGate)
+        {
+            // Deleting the file is a way to start over, so the previous copy is not used here.
+            if (!File.Exists(PathName))
+            {
+                return new AppSettings();
+            }
+            return ReadFile(PathName, out _) ?? ReadFile(PreviousPathName, out _) ?? new AppSettings();
+        }
+    }
+
+    /// <summary>
+    /// Reads one settings file, or gives null when it is missing, locked, not JSON or not a JSON
+    /// object. Complete is true only when every value stored in it could be used.
+    /// </summary>
+    private static AppSettings? ReadFile(string path, out bool complete)
+    {
+        complete = false;
         try
         {
-            if (!File.Exists(PathName))
-            {
-                return new AppSettings();
-            }
-            // A JSON literal null deserializes to null, hence the fallback; properties absent from
-            // the file keep their initializers.
-            return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(PathName)) ?? new AppSettings();
+            using JsonDocument document = JsonDocument.Parse(File.ReadAllText(path));
+            if (document.RootElement.ValueKind != JsonValueKind.Object) return null;
+
+            var settings = new AppSettings();
+            var reader = new SettingsReader();
+            reader.Fill(settings, document.RootElement);
+            complete = !reader.SkippedAny;
+            return settings;
         }
         catch
         {
-            // Any read or parse failure yields defaults without an error, and the next Save
-            // overwrites the unreadable file.
-            return new AppSettings();
+            return null;
         }
     }
 
     public void Save()
     {
         // Save has no catch, so folder or write errors reach the caller.
-        Directory.CreateDirectory(Path.GetDirectoryName(PathName)!);
-        File.WriteAllText(PathName, JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true }));
+        byte[] content = JsonSerializer.SerializeToUtf8Bytes(this, new JsonSerializerOptions { WriteIndented = true });
+        lock (FileGate)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(PathName)!);
+            // The main file is not touched until the new content is completely on disk, so an
+            // interrupted save leaves the old settings as they were.
+            using (var stream = new FileStream(UnfinishedPathName, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(content, 0, content.Length);
+                stream.Flush(true);
+            }
+            KeepCurrentFile();
+            File.Move(UnfinishedPathName, PathName, true);
+        }
+    }
+
+    /// <summary>
+    /// Copies the main file aside before it is replaced. Only a complete file becomes the previous
+    /// copy, so a damaged one never pushes out the last good save.
+    /// </summary>
+    private static void KeepCurrentFile()
+    {
+        if (!File.Exists(PathName)) return;
+        ReadFile(PathName, out bool complete);
+        try
+        {
+            File.Copy(PathName, complete ? PreviousPathName : DamagedPathName, true);
+        }
+        catch
+        {
+            // The copy is a safety net; failing to make it must not stop the new settings from
+            // being saved.
+        }
     }
 
     /// <summary>
@@ -251,6 +323,90 @@
         key.SetValue("Solvirel - Steam CMD Server Manager", "\"" + exe + "\"");
     }
 
+    /// <summary>
+    /// Moves stored JSON values into settings objects one at a time. A value that does not fit is
+    /// left out and noted, and everything around it is still read.
+    /// </summary>
+    private sealed class SettingsReader
+    {
+        /// <summary>True once any stored value had to be left out.</summary>
+        public bool SkippedAny { get; private set; }
+
+        /// <summary>
+        /// Sets each public property the source has a usable value for; the others keep their
+        /// initializers. Names match exactly, as they are written by Save.
+        /// </summary>
+        public void Fill(object target, JsonElement source)
+        {
+            foreach (PropertyInfo property in target.GetType().GetProperties())
+            {
+                if (source.TryGetProperty(property.Name, out JsonElement value)
+                    && ReadValue(property.PropertyType, value) is object read)
+                {
+                    property.SetValue(target, read);
+                }
+            }
+        }
+
+        /// <summary>The value as the given type, or null when there is nothing to use.</summary>
+        private object? ReadValue(Type type, JsonElement value)
+        {
+            // Unset nullable settings are saved as null, so null means nothing stored, not damage.
+            if (value.ValueKind == JsonValueKind.Null) return null;
+
+            if (type == typeof(Dictionary<string, string>)) return ReadMap<string>(value);
+            if (type == typeof(Dictionary<string, int>)) return ReadMap<int>(value);
+            if (type == typeof(List<string>)) return ReadList<string>(value);
+            if (type == typeof(List<CustomTheme>)) return ReadList<CustomTheme>(value);
+            if (type == typeof(CustomTheme)) return ReadTheme(value);
+
+            try
+            {
+                return value.Deserialize(type);
+            }
+            catch
+            {
+                return Skip();
+            }
+        }
+
+        private object? ReadMap<T>(JsonElement value)
+        {
+            if (value.ValueKind != JsonValueKind.Object) return Skip();
+            var map = new Dictionary<string, T>();
+            foreach (JsonProperty entry in value.EnumerateObject())
+            {
+                if (ReadValue(typeof(T), entry.Value) is T read) map[entry.Name] = read;
+            }
+            return map;
+        }
+
+        private object? ReadList<T>(JsonElement value)
+        {
+            if (value.ValueKind != JsonValueKind.Array) return Skip();
+            var list = new List<T>();
+            foreach (JsonElement entry in value.EnumerateArray())
+            {
+                if (ReadValue(typeof(T), entry) is T read) list.Add(read);
+            }
+            return list;
+        }
+
+        private object? ReadTheme(JsonElement value)
+        {
+            if (value.ValueKind != JsonValueKind.Object) return Skip();
+            var theme = new CustomTheme();
+            Fill(theme, value);
+            return theme;
+        }
+
+        private object? Skip()
+        {
+            SkippedAny = true;
+            return null;
+        }
+    }
+
     // The console colours are read and written as hex
     public Color ConsoleText() => ReadColor(ConsoleTextColor, Color.White);
 
@@ -274,7 +430,8 @@
 }
 
 /// <summary>
-/// A theme built here rather than one that shipped with the app.
+/// A theme built here rather than one that shipped with the app. A value that the settings file
+/// lacks, or holds in a form that cannot be used, keeps the initializer below.
 /// </summary>
 public sealed class CustomTheme
 {
